The text a NACK error gives for itself reads as broken when the device leaves something out. An empty description ends in "Description :. ", an empty error code gives "ErrorCode :. ", and an empty message name leaves a gap in the first sentence. Parts that are empty or only whitespace should not appear in the text. Errors with all three parts filled must read exactly as today.

ToString pushes the message name, the error code and the description through one fixed format string. The labels and full stops belong to that string, so they are printed whether or not there is anything to put between them. The template quietly assumes that every part has content. The parts come from a device's answer, and a device probably does not always fill in each one, so the text should cope with a missing part.

With "AbortJob", "E1" and an empty description, the present line gives "MFP returns NACK message to AbortJob message. ErrorCode :E1. Description :. ". Someone reading that in a log cannot tell whether the device said nothing or the text was lost on the way. With an empty name, an empty code and "busy", it gives "MFP returns NACK message to  message. ErrorCode :. Description :busy. ", with two spaces where the name belongs. Under the new lines the first becomes "MFP returns NACK message to AbortJob message. ErrorCode :E1. " and the second becomes "MFP returns NACK message. Description :busy. ".

I build the text one sentence at a time, so each label is written only together with its value. The smaller alternative is to keep the single format string and substitute a word such as "none" for a blank part. I decide against it because that puts a word in the device's mouth, and a reader could take it for a real code or description. The name needs its own treatment, since it sits in the middle of a sentence: dropping the whole sentence would lose the fact that a NACK came back at all, so a shorter form without the name takes its place.

A part made only of spaces or line breaks reads just as badly as an empty one, so both count as blank. I test that by trimming and checking the length, which works on any framework version. Trimming is used only for the test: a part that has content is printed as it stands, surrounding spaces included. The test needs a non-null string; construction probably guarantees that already, but it is worth checking. Braces inside a value stay harmless, because values are still passed as format arguments and never as the format itself.

When all three parts are filled, the pieces join up to the same characters as before, including the odd spacing before the colons and the space at the end. I leave those alone because something may compare or concatenate this text. The request classes convert a caught exception to a NackError and store it, and nothing about that conversion changes. Tests should pin the full "AbortJob", "E1", "busy" text exactly, then each part blank on its own, all three blank, and a whitespace-only description. The comment at the top promises one sentence made from all the parts, so it has to mention the omission too.

@@ -1,9 +1,11 @@
 /*
  * Holds the three parts of one NACK error returned by the device: the name of the message it
  * answers, an error code and a description. The values are fixed at construction and exposed
- * through read-only properties, and ToString formats them into one English sentence.
+ * through read-only properties, and ToString formats them into a short English text that leaves
+ * out every part that is blank.
  */
 using System;
+using System.Text;
 
 namespace DRADEVIO.OpenAPISDK.CommonLibrary.Facade
 {
@@ -61,7 +63,38 @@
         {
             // For example ("AbortJob", "E1", "busy") gives "MFP returns NACK message to AbortJob
             // message. ErrorCode :E1. Description :busy. ", which ends in a space.
-            return string.Format("MFP returns NACK message to {0} message. ErrorCode :{1}. Description :{2}. ", m_OpenAPIMesaageName, m_ErrorCode, m_Description);
+            // A blank part is left out together with its label, so ("AbortJob", "E1", "") stops
+            // after the error code.
+            StringBuilder message = new StringBuilder();
+
+            if (IsBlank(m_OpenAPIMesaageName))
+            {
+                message.Append("MFP returns NACK message. ");
+            }
+            else
+            {
+                message.AppendFormat("MFP returns NACK message to {0} message. ", m_OpenAPIMesaageName);
+            }
+
+            if (!IsBlank(m_ErrorCode))
+            {
+                message.AppendFormat("ErrorCode :{0}. ", m_ErrorCode);
+            }
+
+            if (!IsBlank(m_Description))
+            {
+                message.AppendFormat("Description :{0}. ", m_Description);
+            }
+
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// 空文字列または空白文字のみの場合にtrueを返します。
+        /// </summary>
+        static bool IsBlank(string value)
+        {
+            return value.Trim().Length == 0;
         }
 
         /// <summary>
